The class roster request reports success but returns nothing when the server's reply holds more than one group of students. Only a reply with exactly one group produces a list, so a class whose students arrive split across several groups looks empty to every view that loads a roster, even though the data was there. The roster should contain the students of every group, in the order the server sent them, with each userId appearing only once even when it repeats across groups. Replies with no data or no groups should still give no list, as they do now.

GetStudentsByClassID posts the classId, reads the envelope and, on code "200", deserializes Data as a List<List<StudentModel>>. It then only looks further when groups is non-null and groups.Count == 1. In that one case it takes groups[0] as the result and removes later duplicates of a userId in place, stepping i forward only when a student is kept. Every other shape of a successful reply leaves students null, and the comment above the check says so outright: zero groups or more than one gives null although the envelope reported success.

The single-group restriction is the problem. Nothing in the envelope handling treats a multi-group reply as an error. No exception is thrown and no message is carried. The data is simply thrown away. The views that load a roster use the result directly: they map it to their own student types or pair it with the positions from GetStudentPostions. A null there reads as a class with no students. So a server that splits a class into two groups, for example by seating block or sub-class, produces an empty roster with no sign of why.

I want the roster to be the concatenation of all groups in server order, with the existing dedup rule applied across the whole list. The rule is that the first occurrence of a userId wins. The obvious alternative the code suggests is to keep the in-place RemoveAt loop and run it over groups[0] after appending the other groups into it. That would mutate a list that came out of deserialization and keep the slightly delicate index bookkeeping the comments have to explain. Building a fresh list, and adding each student only when its userId is new, gives the same first-wins result in one forward pass with no index juggling. It also works the same whether there is one group or five. I will move this into a small private static method next to the query, so the query body shrinks to deserializing and calling it.

I keep the same Dictionary<string, StudentModel> keyed by userId, with ContainsKey and then Add, rather than switching to another set type. That keeps the behaviour for unusual records exactly as it is today. A student whose userId is null still makes ContainsKey throw ArgumentNullException, as it would now in the single-group case. A null entry inside a group still fails on s.userId. I am not trying to change how malformed records are treated, only which groups are read.

Two group shapes need a decision. If groups is null or has Count 0, the new method returns null, so those replies still yield null just as they do now. The task asks for no change there, and a caller may distinguish null from empty. A group that is itself null inside the outer list holds no students, so I skip it. This changes one corner case. Today a reply of exactly [null] sets students to null and then reads students.Count, which throws a NullReferenceException. After the change it yields an empty list. I think that is the correct reading of a successful reply with one empty group, and it is the only single-group reply whose outcome changes.

Take a reply whose Data is [[u1, u2], [u2, u3]]. Under the present lines groups.Count is 2, the check fails and the method returns null. Under the new lines the merge walks u1 and u2 from the first group and adds both. From the second group it skips u2, because it is already a key, and adds u3. The result is u1, u2, u3, and the u2 kept is the object from the first group.

Take a reply of [[u1, u2, u1]]. Today the loop keeps u1 and u2, removes the third entry and stops at count 2. The new pass adds u1 and u2 and skips the repeated u1, giving u1, u2 again. So the common single-group case is unchanged in content and order. The one difference is that the returned list is a new instance rather than the deserialized one, and no caller can observe that.

Nothing else in the class depends on the old shape. GetStudentPostions reads a flat list and is untouched. The "110" and other-code branches stay as they are, with the same messages. The file header describes the roster as used only when there is exactly one group, and the comment above the check says the same. Both become false, so I rewrite the header sentence to say that all groups are merged and duplicates are dropped across them. I drop the old in-loop comments along with the loop, and I give the method's returns tag a real description that covers the null cases.

A test should pin down several cases against a stubbed reply. Two overlapping groups must merge in order with first-wins dedup. A single group with internal duplicates must give the same list as before. An empty outer list must still give null, and a "200" reply with null Data must still give null. A null group among real groups must be skipped. It is also worth asserting that, for a duplicate userId, the returned object is the instance from the earliest group, since callers may read other fields off it.

Callers need no change. They already handle a list or null from this method, and they keep receiving exactly that. Classes with several groups now get their students instead of nothing.

@@ -2,8 +2,8 @@
  * Fetches a class's student roster and its students' positions from a remote service. Both calls
  * post classId through one shared HttpMethod and read a JSON envelope: "200" yields data, "110"
  * throws MsgException with the server message, and other codes throw "http error:" with the code.
- * The roster comes back as a list of groups; it is used only when there is exactly one group, and
- * duplicate userIds in it are then removed. Stop shuts down the shared HttpMethod.
+ * The roster comes back as a list of groups; all groups are merged in server order, and duplicate
+ * userIds across them are removed, the first occurrence winning. Stop shuts down the shared HttpMethod.
  */
 namespace Velrifen.Adaptor.Common.Adaptors
 {
@@ -33,7 +33,7 @@
         /// 获取学生列表.
         /// </summary>
         /// <param name="classID"></param>
-        /// <returns></returns>
+        /// <returns>The students of every roster group, each userId once; null when the reply has no data or no groups.</returns>
         public List<StudentModel> GetStudentsByClassID(int classID)
         {
             string studentResult = httpMethod.HttpPostKvFormClassUrlDic(urlHelper.GetUrl<IClassController, StudentModel[]>(c => c.GetStudentByClassId(null)), null, new { classId = classID }, "application/x-www-form-urlencoded; charset=utf-8", 100000);
@@ -45,34 +45,8 @@
                 {
                     // Data is expected to be a list of student lists.
                     List<List<StudentModel>> groups = JsonConvert.DeserializeObject<List<List<StudentModel>>>(rtnData.Data.ToString());
-                    // With zero groups or more than one, students stays null, even though the
-                    // envelope reported success.
-                    if (groups != null && groups.Count == 1)
-                    {
-                        students = groups[0];
-                        //去重
-                        Dictionary<string, StudentModel> userIDs = new Dictionary<string, StudentModel>();
-                        // i moves forward only when a student is kept, because RemoveAt shifts the
-                        // next item into slot i. For example, users u1, u2, u1 end as u1, u2: the
-                        // third is removed and the loop stops at count 2.
-                        int i = 0;
-                        while (i < students.Count)
-                        {
-                            StudentModel s = students[i];
-                            // The first occurrence of each userId wins; later duplicates are
-                            // dropped in place from the returned list.
-                            if (!userIDs.ContainsKey(s.userId))
-                            {
-                                userIDs.Add(s.userId, s);
-                                i++;
-                            }
-                            else
-                            {
-                                students.RemoveAt(i);
-                            }
-                        }
-
-                    }
+                    // Every group is merged; with no groups at all, students stays null.
+                    students = MergeStudentGroups(groups);
                 }
             }
             else if (rtnData.Code == "110")
@@ -82,6 +56,43 @@
             else
             {
                 throw new MsgException(string.Format("http error:{0}", rtnData.Code));
+            }
+
+            return students;
+        }
+
+        /// <summary>
+        /// Merges the roster groups into one list in server order and drops repeated userIds.
+        /// </summary>
+        /// <param name="groups">The groups read from the roster reply.</param>
+        /// <returns>The merged students, or null when there are no groups.</returns>
+        private static List<StudentModel> MergeStudentGroups(List<List<StudentModel>> groups)
+        {
+            if (groups == null || groups.Count == 0)
+            {
+                return null;
+            }
+
+            //去重
+            List<StudentModel> students = new List<StudentModel>();
+            Dictionary<string, StudentModel> userIDs = new Dictionary<string, StudentModel>();
+            foreach (List<StudentModel> group in groups)
+            {
+                // A group sent as null holds no students.
+                if (group == null)
+                {
+                    continue;
+                }
+
+                foreach (StudentModel s in group)
+                {
+                    // The first occurrence of each userId wins, across all groups.
+                    if (!userIDs.ContainsKey(s.userId))
+                    {
+                        userIDs.Add(s.userId, s);
+                        students.Add(s);
+                    }
+                }
             }
 
             return students;
